Sprites whose aspect ratio is driven by their height keep the old proportions when a new sprite is assigned, so icons come out stretched. They should adopt the new sprite's proportions and hold their height, just as width-driven ones already hold their width.

When an atlas is found, the code assigns the atlas and sprite name, then refits the widget only if keepAspectRatio is BasedOnWidth. In that case it computes the padded width-to-height ratio, stores it in aspectRatio and nudges the width by one and back so the height follows. A widget set to BasedOnHeight skips all of this. It gets the new image, but aspectRatio still holds whatever it was before, so the picture is squeezed into the old shape.

Take the sprite from the existing comment: 60 wide with 2 padding on each side, 30 tall with 1 on each side, giving 64/32 = 2. On a BasedOnHeight widget of 40 by 40 with aspectRatio 1, the present lines leave the ratio at 1 and the size at 40 by 40. With the new lines the ratio becomes 2, the height passes through 41 and returns to 40, and the width should settle at 80. A BasedOnWidth widget 40 wide still gets ratio 2 and still has its width toggled to 41 and back, so its height should come out at 20 as it does today.

The ratio means the same thing in both modes, so I keep one calculation and branch only on which side to toggle. Toggling the width for both modes would be shorter, but under BasedOnHeight the width is the derived side, and NGUI probably ignores a width assignment there. I name the two modes explicitly in the condition, so a widget that keeps no aspect ratio is still left at the size it was given.

Callers will notice one thing: a height-driven sprite can now change width when its image changes. That is the purpose, but layouts that place something right beside such a sprite still have to be checked. A test should pin down a height-driven widget keeping its height while its width follows the ratio, a width-driven one behaving as before, and a free one keeping both dimensions. The comment about toggling the width has to cover either side now.

@@ -549,7 +549,8 @@
         {
             spr.atlas = atlas;
             spr.spriteName = sprName;
-			if(spr.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth) 
+			if(spr.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth
+				|| spr.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight) 
 			{
                 UISpriteData sprData = atlas.GetSprite(sprName);
 				if (sprData != null) 
@@ -557,11 +558,21 @@
 					// The ratio includes padding, so a sprite 60 wide with 2 padding on each side
 					// and 30 tall with 1 on each side gives 64/32 = 2.
 					spr.aspectRatio = (float)(sprData.width + sprData.paddingLeft + sprData.paddingRight) / (float)(sprData.height + sprData.paddingTop + sprData.paddingBottom);
-					int width = spr.width;
-					// Toggling the width by one and back puts the widget through a width change
-					// with the new aspectRatio in place while leaving it at its old width.
-					spr.width = width + 1;
-					spr.width = width;
+					// Toggling the driving side by one and back puts the widget through a size
+					// change with the new aspectRatio in place while leaving that side at its old
+					// value; the other side follows from the ratio.
+					if(spr.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight) 
+					{
+						int height = spr.height;
+						spr.height = height + 1;
+						spr.height = height;
+					}
+					else
+					{
+						int width = spr.width;
+						spr.width = width + 1;
+						spr.width = width;
+					}
 				}
 			}
             return atlas.GetSprite(sprName);
